The agricultural stock projection hides inconsistent data. Contracts invoiced beyond their negotiated volume count as zero, and crops, units or companies without a record get a blank name, all silently. Leave a diagnostic trail identifying those records so support can correct them, without altering the projected figures.

The contract part of MontaProjecao computes Saldo as the negotiated volume less what the linked outgoing invoice items carry, then groups in memory and sums c.Saldo > 0 ? c.Saldo : 0. Clamping is the right figure for a projection, but a negative balance means more was invoiced than negotiated, and the projection drops that fact. The id of the contract is not even selected, so by the time the clamp runs nobody can say which one is wrong. The name lookups behave alike: the dictionaries only hold ids that have a row, and an id without one ends as a null name with no trace.

I want to keep both fallbacks and report them. For contracts I hold the ungrouped list in its own variable, with the contract id added, and write one warning per negative balance before grouping. Doing it inside the Select that clamps would bury a side effect in a projection. For names I compare the collected ids with the dictionary keys once, after all three lookups, rather than checking line by line, which would repeat the same id for every line that shares it. The output goes through System.Diagnostics.Trace, because these lines have no logger and this needs no new dependency; whether the host attaches a listener still has to be checked.

Take a contract with 1000 negotiated and 1200 invoiced. Today Saldo is -200, it adds 0, and nothing is said. Afterwards it still adds 0, and a warning names the contract, its crop, unit and company, and the balance of -200. A contract invoiced exactly to 1000 has Saldo 0 and stays quiet, since only values below zero are reported. If crop 7 has no row, its name is still null, but the warning lists "cultura 7".

Unit 0 needs care: it stands for no business unit, so reporting it as missing would be noise, and I leave it out. The service that calls MontaProjecao gets the same list as before. A test with a trace listener should pin down the -200 case, the silent zero balance, a missing crop, and the absence of any warning for unit 0. The warnings recur on every call until the data is corrected, which I accept.

@@ -72,16 +72,24 @@
             // outgoing invoice items linked to it, with none counting as 0. Grouping happens in
             // memory, and negative balances count as 0, so 1000 negotiated and 1200 invoiced adds
             // 0 rather than -200.
-            var contratos = (from contrato in Db.GetTable<ContratoDeVendaDeGraosEntity>()
+            var pendentes = (from contrato in Db.GetTable<ContratoDeVendaDeGraosEntity>()
                              join item in Db.GetTable<ItemDeEstoqueEntity>() on contrato.IdItemDeEstoque equals item.Id
                              where contrato.IdAnoAgricola == idAnoAgricola && contrato.Situacao != "Encerrado" && item.IdCultura != null
                              select new
                              {
+                                 contrato.Id,
                                  IdCultura = item.IdCultura.Value,
                                  contrato.IdUnidadeDeNegocio,
                                  contrato.IdEmpresa,
                                  Saldo = contrato.VolumeNegociado - (Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Where(i => i.IdContratoDeVendaDeGraos == contrato.Id).Sum(i => (decimal?)i.Quantidade) ?? 0)
-                             }).ToList()
+                             }).ToList();
+            // The grouping below hides negative balances, so each one is reported here.
+            foreach (var excedido in pendentes.Where(c => c.Saldo < 0))
+            {
+                System.Diagnostics.Trace.TraceWarning("Projeção de estoques agrícolas: contrato de venda {0} (cultura {1}, unidade {2}, empresa {3}) tem saldo {4} e conta como 0.",
+                    excedido.Id, excedido.IdCultura, excedido.IdUnidadeDeNegocio, excedido.IdEmpresa, excedido.Saldo);
+            }
+            var contratos = pendentes
                 .GroupBy(c => new { c.IdCultura, c.IdUnidadeDeNegocio, c.IdEmpresa })
                 .Select(g => new Chave { IdCultura = g.Key.IdCultura, IdUnidadeDeNegocio = g.Key.IdUnidadeDeNegocio, IdEmpresa = g.Key.IdEmpresa, Quantidade = g.Sum(c => c.Saldo > 0 ? c.Saldo : 0) })
                 .ToList();
@@ -112,6 +120,12 @@
             var culturas = Db.GetTable<CulturaEntity>().Where(c => idsCulturas.Contains(c.Id)).ToDictionary(c => c.Id, c => c.Nome);
             var unidades = Db.GetTable<UnidadeDeNegocioEntity>().Where(u => idsUnidades.Contains(u.Id)).ToDictionary(u => u.Id, u => u.Nome);
             var empresas = Db.GetTable<EmpresaEntity>().Where(e => idsEmpresas.Contains(e.Id)).ToDictionary(e => e.Id, e => e.Nome);
+            // Ids with no row are reported. Unit 0 stands for no business unit, so it is left out.
+            var semCadastro = idsCulturas.Except(culturas.Keys).Select(id => "cultura " + id)
+                .Concat(idsUnidades.Where(id => id != 0).Except(unidades.Keys).Select(id => "unidade " + id))
+                .Concat(idsEmpresas.Except(empresas.Keys).Select(id => "empresa " + id)).ToList();
+            if (semCadastro.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Projeção de estoques agrícolas: cadastro não encontrado para {0}.", string.Join(", ", semCadastro));
 
             // soma adds the matching rows of one source and casts the result to int, truncating
             // toward zero, so 4500.9 becomes 4500 and -3.7 becomes -3.
